Make backup progress trustworthy and cancelling prompt. Today the percent is measured against a total that leaves out the setup program and counts the backup directory's own contents when it lies inside a backed-up folder, so a run can end above or far below 100. A large file also gives no progress and ignores a cancel until it is fully copied. The total should cover exactly what is packed, with progress and cancelling working inside large files. A cancel or read failure mid-file must reach the caller as itself. A file deleted before its turn is left out. Archive layout stays unchanged.

The percent given to progressCallback is _doneBytes * 100f / _totalBytes, so it is only as good as the agreement between those two fields. At present they come from two separate walks with different rules. ZipClientBackup sums every file that Directory.GetFiles finds with SearchOption.AllDirectories, while the writing goes through ZipFolder, which recurses by itself and skips a subdirectory equal to DefaultBackupDirectory. The setup program is then written through ZipFiles, which adds its length to _doneBytes although nothing has added it to _totalBytes.

Both mismatches are easy to work out. Suppose the folders hold 300 bytes and the setup program is 100 bytes. _totalBytes is 300, and after the setup program _doneBytes is 400, so the last report says about 133.3 percent. Now suppose there is no setup program, but the backup directory sits inside one of the folders and holds 600 bytes of older archives. _totalBytes is 900 while only 300 bytes are ever written, so the last report says about 33.3 percent and the run simply stops there.

The second weakness is granularity. ZipFiles checks the token once before the entry starts, copies the whole file with StreamUtils.Copy, and reports only after CloseEntry. For a single file of 10 MB the callback therefore fires once, at 100 percent, and a cancel requested right after the copy begins has no effect until the whole file is in the archive. For a backup, where one large data file may well dominate, that makes both the progress and the cancel close to useless.

I could patch the total alone by adding the setup program's length and repeating the backup directory test in the counting loop. That leaves two descriptions of what a backup contains, and the next exclusion rule would have to be written twice again. I prefer one list of source path, entry name and length, built before any writing. The total is the sum over that list and the writing loop goes through the same list, so the two agree by construction.

The recursive walk turns into CollectFolder, which keeps the backup directory test and the computation of entry names relative to folder.Path, and adds to the list where it used to write. The order also stays: the files of a directory first, then its subdirectories, folder by folder, and the setup program last under its bare name at the archive's root. The restorer depends on those names according to the comment beside the setup path, so I do not want them to move.

Listing first has one cost that I have to deal with. A file can now disappear between being listed and being written, and that gap is longer than the present one between listing a directory and packing its files. Today a file deleted before its directory is listed is just not packed; with a list and nothing else, the same deletion would fail the whole backup. So ZipFiles looks at the file again when its turn comes. If it is gone, its listed length comes off _totalBytes, progress is reported and the method returns without opening an entry.

The same second look handles a file whose size has changed in the meantime. The entry's Size must be the current length, as it is now, so I correct _totalBytes by the difference between the current and the listed length. If a file was listed at 100 bytes and is 150 when its turn comes, the total rises by 50 and the run still ends at 100 percent. The percent can dip slightly at that moment, which I accept as better than finishing on a wrong number.

For the copy itself I replace StreamUtils.Copy with a plain read and write loop using the same 4096 byte buffer. Each block that is read is preceded in its writing by a token check, then added to _doneBytes. Calling back on every block would be excessive, since a 10 MB file makes 2560 of them, so the loop reports once at least 1 MB has gathered since the last report. The report after CloseEntry stays for every file, including empty ones, so a caller that counts on one report per file still gets it.

With that loop and full reads, the 10 MB file alone in a backup gives reports at 10, 20 and so on up to 100 percent, followed by the closing report at 100 again. The repeated final value occurs only when the size falls exactly on the step, and it is harmless because both calls carry the same numbers. In the earlier example the 300 and 100 byte case has a total of 400 and ends at 100 percent, and the case with 600 bytes of old archives has a total of 300 and ends at 100 percent too.

Cancelling in the middle of an entry brings a trap in MakeBackup. The ZipOutputStream is in a using block, so an exception thrown half way through an entry disposes it, and disposing probably tries to finish the archive, including the open entry whose declared Size does not match what was written. The library probably raises its own exception at that point, and that one would replace the OperationCanceledException. At present a cancel is only thrown between entries, so it does not run into this, though a read failure during the copy probably does.

My answer is to let the using block own the file stream from File.Create rather than the zip stream, and to close the zip stream explicitly only after ZipClientBackup has returned. On success, Close finishes the archive, and disposing the file stream a second time does no harm. On failure nobody tries to finish a half-written archive, the file stream is still closed before the catch block runs, and File.Delete can remove it. The original exception is then logged and rethrown by the existing catch.

The alternative would be to leave Size unset so that a partial entry could be closed without complaint. That would probably change how entries are recorded in the archive, and I do not want to touch the stored form for the sake of error handling. Translating whatever arrives in the catch into a cancellation when the token is set would also hide genuine failures that happen to coincide with a cancel. Keeping the streams apart avoids both.

For callers the surface is the same. MakeBackup keeps its signature, still accepts a null token and a null callback, and still returns zipPath. The manager that constructs BackupService and reads DefaultBackupDirectory and AgenaSetupName needs nothing new. What a callback will notice is that it is called more often, on the same thread that does the copying, so a slow one slows the backup more than before. A file that grows while it is being copied is not addressed here: all its bytes are still read against the declared Size, which probably fails as it does today.

Tests should pin the final percent at 100 in three setups: with a setup program present, with the backup directory inside a backed-up folder, and with a file that the callback deletes before its turn. A file of several megabytes should yield more than one report, with the byte count never falling. Cancelling from the callback during such a file should surface an OperationCanceledException and leave no archive behind. A last test should compare the entry names and their order for a small tree with a nested directory.

@@ -2,13 +2,14 @@
  * Packs the core's data and user folders, plus the setup program if it sits in the install
  * directory, into one zip archive under the backup directory, reporting progress by bytes written.
  * MakeBackup creates the archive and hands its zip stream to ZipClientBackup. That method first
- * totals the size of every file in the folders. It then walks each folder through ZipFolder, which
- * recurses and writes each file through ZipFiles. _totalBytes and _doneBytes are reset at the
- * start of each run and shared by these methods during it.
+ * lists every file to pack, walking each folder through CollectFolder, and totals the sizes on
+ * that list. It then writes each listed file through ZipFiles. _totalBytes and _doneBytes are
+ * reset in each run before the writing starts and shared by these methods during it.
  */
 namespace ValbeZa.CoreComponents.BackupRestore
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using ValbeZa.Plugins;
@@ -16,7 +17,6 @@
     using ValbeZa.Plugins.Tasks;
     using ValbeZa.Helper;
 
-    using ICSharpCode.SharpZipLib.Core;
     using ICSharpCode.SharpZipLib.Zip;
 
     using Timer = System.Threading.Timer;
@@ -30,6 +30,11 @@
         public const string AgenaSetupName = "ValbeZaSetup.exe";
 
         /// <summary>
+        /// Bytes copied within one file between two progress reports.
+        /// </summary>
+        private const long ReportStep = 1024 * 1024;
+
+        /// <summary>
         /// Shared by all instances; a constructor fills it only while it is still null, so a value
         /// set beforehand is kept.
         /// </summary>
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Returns the full path of the new archive. The token may be null, and progressCallback
-        /// receives bytes done and percent after each file.
+        /// receives bytes done and percent after each file and at intervals within large ones.
         /// </summary>
         public string MakeBackup(AlroniaCancellationToken token, Action<long, float> progressCallback = null)
         {
@@ -72,14 +77,20 @@
             var zipPath = Path.Combine(DefaultBackupDirectory, new BackupFileNameProcessor(_core).GenerateName());
             try
             {
-                using (var zipOutputStream = new ZipOutputStream(File.Create(zipPath)))
+                using (var fileStream = File.Create(zipPath))
+                {
+                    // The zip stream is closed only on success: closing it after a failure would
+                    // try to finish a half-written entry and could hide the real exception.
+                    var zipOutputStream = new ZipOutputStream(fileStream);
                     ZipClientBackup(zipOutputStream, token, progressCallback);
+                    zipOutputStream.Close();
+                }
                 return zipPath;
             }
             catch (Exception ex)
             {
-                // The using block has already disposed the zip stream, so the file is closed and
-                // can be removed; this also covers cancellation.
+                // The using block has already closed the file, so it can be removed; this also
+                // covers cancellation.
                 File.Delete(zipPath);
                 _core.Log.InfoException(BackupServiceSourse, Properties.Resources.Str_BackupService_BackupCreateFailed, ex);
                 throw;
@@ -88,26 +99,28 @@
 
         private void ZipClientBackup(ZipOutputStream zipOutputStream, AlroniaCancellationToken token, Action<long, float> progressCallback)
         {
-            var folders = GetFolders();
-            // Totals are counted before any writing so each progress report can give a percent of
-            // the whole; folders that do not exist add nothing.
-            _doneBytes = 0;
-            _totalBytes = 0;
-            foreach (var folder in folders)
+            // Everything to pack is listed before any writing, and the total is summed from that
+            // same list, so each percent refers to exactly the files that are packed.
+            var items = new List<PackItem>();
+            foreach (var folder in GetFolders())
                 if (Directory.Exists(folder.Path))
-                    foreach (var file in Directory.GetFiles(folder.Path, "*", SearchOption.AllDirectories))
-                        _totalBytes += new FileInfo(file).Length;
-
-            foreach (var folder in folders)
-                if (Directory.Exists(folder.Path))
-                    ZipFolder(zipOutputStream, folder, folder.Path, token, progressCallback);
+                    CollectFolder(items, folder, folder.Path);
 
             // The installer is kept at the archive's root, where the restorer looks for it.
             var setupPath = Path.Combine(_core.InstallDir ?? string.Empty, AgenaSetupName);
             if (File.Exists(setupPath))
-                ZipFiles(zipOutputStream, setupPath, AgenaSetupName, token, progressCallback);
-        }
-        private void ZipFolder(ZipOutputStream zipOutputStream, BackupFolder folder, string path, AlroniaCancellationToken token, Action<long, float> progressCallback)
+                items.Add(new PackItem(setupPath, AgenaSetupName));
+
+            _doneBytes = 0;
+            _totalBytes = 0;
+            foreach (var item in items)
+                _totalBytes += item.Length;
+
+            foreach (var item in items)
+                ZipFiles(zipOutputStream, item, token, progressCallback);
+        }
+
+        private void CollectFolder(List<PackItem> items, BackupFolder folder, string path)
         {
             foreach (var file in Directory.GetFiles(path))
             {
@@ -115,7 +128,7 @@
                 // folder.Path C:\Data and file C:\Data\sub\a.txt the entry is folder.Name +
                 // "/sub/a.txt".
                 var relative = file.Substring(folder.Path.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                ZipFiles(zipOutputStream, file, folder.Name + "/" + relative.Replace('\\', '/'), token, progressCallback);
+                items.Add(new PackItem(file, folder.Name + "/" + relative.Replace('\\', '/')));
             }
 
             foreach (var directory in Directory.GetDirectories(path))
@@ -124,32 +137,79 @@
                 if (string.Equals(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(DefaultBackupDirectory).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                     continue;
                 // The same folder is passed down so its root stays the base for every entry name.
-                ZipFolder(zipOutputStream, folder, directory, token, progressCallback);
-            }
-        }
-
-        private void ZipFiles(ZipOutputStream zipOutputStream, string sourceFilePath, string fileNameWithExtension, AlroniaCancellationToken token, Action<long, float> progressCallback)
-        {
-            // Checked once per file before its entry starts, so a file already being copied is
-            // finished first.
+                CollectFolder(items, folder, directory);
+            }
+        }
+
+        private void ZipFiles(ZipOutputStream zipOutputStream, PackItem item, AlroniaCancellationToken token, Action<long, float> progressCallback)
+        {
+            // Checked before the entry starts and again for every block copied below.
             if (token != null && token.IsCancellationRequested)
                 throw new OperationCanceledException();
 
-            var fileInfo = new FileInfo(sourceFilePath);
-            zipOutputStream.PutNextEntry(new ZipEntry(ZipEntry.CleanName(fileNameWithExtension)) { DateTime = fileInfo.LastWriteTime, Size = fileInfo.Length });
+            var fileInfo = new FileInfo(item.SourcePath);
+            if (!fileInfo.Exists)
+            {
+                // Deleted since it was listed: there is nothing to pack, so it leaves the total.
+                _totalBytes -= item.Length;
+                ReportProgress(progressCallback);
+                return;
+            }
+
+            // The file may have changed size since it was listed; the total follows it.
+            _totalBytes += fileInfo.Length - item.Length;
+            zipOutputStream.PutNextEntry(new ZipEntry(ZipEntry.CleanName(item.EntryName)) { DateTime = fileInfo.LastWriteTime, Size = fileInfo.Length });
             // FileShare.ReadWrite lets a file that another handle has open for writing still be
             // read.
-            using (var stream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                StreamUtils.Copy(stream, zipOutputStream, new byte[4096]);
+            using (var stream = new FileStream(item.SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buffer = new byte[4096];
+                long unreported = 0;
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (token != null && token.IsCancellationRequested)
+                        throw new OperationCanceledException();
+
+                    zipOutputStream.Write(buffer, 0, count);
+                    _doneBytes += count;
+                    unreported += count;
+                    if (unreported >= ReportStep)
+                    {
+                        ReportProgress(progressCallback);
+                        unreported = 0;
+                    }
+                }
+            }
             zipOutputStream.CloseEntry();
-
-            _doneBytes += fileInfo.Length;
+            ReportProgress(progressCallback);
+        }
+
+        private void ReportProgress(Action<long, float> progressCallback)
+        {
             if (progressCallback != null)
                 progressCallback(_doneBytes, _totalBytes == 0 ? 100f : _doneBytes * 100f / _totalBytes);
         }
 
         public void RefreshScheduler()
         {
+        }
+
+        /// <summary>
+        /// One file to pack, with its length at the time it was listed.
+        /// </summary>
+        private sealed class PackItem
+        {
+            public readonly string SourcePath;
+            public readonly string EntryName;
+            public readonly long Length;
+
+            public PackItem(string sourcePath, string entryName)
+            {
+                SourcePath = sourcePath;
+                EntryName = entryName;
+                Length = new FileInfo(sourcePath).Length;
+            }
         }
 
         private sealed class BackupJob : IJob
